On the back-dating page, nothing tells the user when two grid rows carry the same voucher type and the same series. Both rows can hold different day limits, so it is unclear which limit is meant, and the slip is easy to miss in a longer list. When finishing a voucher type or series cell makes a row repeat another one, the page should show a warning that names both rows, the type and the series. It should not block the entry or alter any cell, ignore half-filled rows, and avoid repeating the same warning immediately.

The handler for a finished cell, GrdBackDateEntries_MyColEntryDone, acts only when e.p_Col is 1. It reads the voucher type back from the grid and passes it to updateVoucherSeriesListBox. Finishing the series cell, column 2, falls straight through. So at the very moment a row's type and series are both known, this handler does not compare that pair with the other rows, and a repeated pair passes in silence.

Take a grid whose first row holds Sales and All Series, and a user who fills the third row with the same two values. When the series cell is finished, the handler receives row 2 and column 2, the test for column 1 is false, and nothing happens. With the check in place, the same event finds row 0 and the user reads "Row 3 has the same voucher type and series as row 1 (Sales, All Series). Please keep only one of them." The numbers are one higher than the indexes, because the user thinks in rows counted from 1.

The check has to run after column 1 as well as column 2. If the third row holds Purchase and All Series and the user changes the type to Sales, the clash is created by the type cell, and waiting for the series cell would miss it if the user clicks elsewhere. Finishing the days cell cannot create a clash, so column 3 stays out. The series drop-down is still refilled first for column 1, exactly as it is now.

I want a warning and not a refusal. Wiping the cell or cancelling the entry would punish someone who means to correct the other row next, and it would have to be mirrored into the view model too. The empty validation handlers on the grid look tempting, but I would be guessing at what their event arguments offer for cancelling. The finished-cell event already gives me the row and column I need, and GetGridText is already used there to read the current text. I read the grid and not the entry objects for the same reason: the displayed names are what the user compares.

A row with a blank type or a blank series is not a duplicate of anything yet, so the search is skipped for it. Otherwise two rows that both say Sales with no series chosen would be flagged halfway through typing. Comparison trims and ignores case, since the texts come from an editor. A row with All Series and another with one named series of the same type are not treated as a clash; a general limit beside a specific one looks like a legitimate setup, and only an exact repeat is ambiguous.

Changing the type to a clashing one and then tabbing through the series cell would produce two identical messages in a row. I therefore keep the last warning text in a field. The text contains both row numbers, the type and the series, so it serves as its own key: the same clash found again straight away stays quiet, while a different one speaks up. A check that finds no clash sets the field back to null, so a clash that is cured and later made again is reported again. Returning to an uncured clash after finishing a clean row also brings the reminder back, which I find reasonable.

Opening a modal box inside the grid's own event could disturb whatever the grid does after a cell is finished, so I post it through the Dispatcher at Input priority. The loop bound is viewModel.BackDateEntries.Count. That probably matches the number of grid rows throughout, but it still has to be checked that the grid does not drop rows on deletion.

A test should pin down a repeat completed from column 2, one completed from column 1, no warning for blank cells or for a row against itself, silence on the immediate second pass, and a fresh warning after a cure. One caller opens the page with an empty list and another with a user's entries. The constructor stays as it is for both, and entries that already repeat when loaded through loadExistingDataToUI are probably only flagged once one of their cells is finished. The two comments describing the finished-cell behaviour need to mention the new check.

@@ -5,7 +5,8 @@
  * columns. It then subscribes the grid events and writes the saved entries into the grid by row
  * index. Cell edits flow back to the view model through MyGridTextChanged, and a deleted row
  * clears the view model row at the same index. Leaving the voucher type cell refills the series
- * drop-down, and Escape navigates back or closes the host window.
+ * drop-down, leaving the type or series cell warns when another row already has the same pair,
+ * and Escape navigates back or closes the host window.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// True until the deferred Loaded callback runs.
         /// </summary>
         private bool _isInitialLoad = true;
+        /// <summary>
+        /// Text of the warning given by the latest duplicate check, or null when that check found
+        /// no clash. It keeps the same warning from being shown twice in a row.
+        /// </summary>
+        private string _lastDuplicateWarning;
 
         /// <summary>
         /// Order matters here: the view model is built first because the setup methods read its
@@ -346,8 +352,9 @@
         }
 
         /// <summary>
-        /// Only finishing the Voucher Type cell (grid column 1) does anything. The text now in that
-        /// row's cell is used to refill the shared Voucher Series drop-down.
+        /// Finishing the Voucher Type cell (grid column 1) refills the shared Voucher Series
+        /// drop-down from the text now in that cell. Finishing either the Voucher Type or the
+        /// Voucher Series cell (grid column 2) also checks the row for a duplicate.
         /// </summary>
         private void GrdBackDateEntries_MyColEntryDone(object sender, BusyGrid.MyColEntryDoneEventArgs e)
         {
@@ -356,6 +363,10 @@
             {
                 string selectedVoucherType = grdBackDateEntries.GetGridText(rowIndex, 1);
                 updateVoucherSeriesListBox(selectedVoucherType);
+            }
+            if (e.p_Col == 1 || e.p_Col == 2)
+            {
+                warnIfDuplicateEntry(rowIndex);
             }
         }
 
@@ -472,6 +483,52 @@
                     _voucherSeriesListBox.Items.Add(series);
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns when another row has the same voucher type and series as the given row. Rows with
+        /// a blank type or series are not checked, and no cell is changed.
+        /// </summary>
+        private void warnIfDuplicateEntry(int rowIndex)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+            string voucherType = (grdBackDateEntries.GetGridText(rowIndex, 1) ?? "").Trim();
+            string series = (grdBackDateEntries.GetGridText(rowIndex, 2) ?? "").Trim();
+            string warning = null;
+            if (voucherType.Length > 0 && series.Length > 0)
+            {
+                for (int i = 0; i < viewModel.BackDateEntries.Count; i++)
+                {
+                    if (i != rowIndex && hasCellText(i, 1, voucherType) && hasCellText(i, 2, series))
+                    {
+                        warning = $"Row {rowIndex + 1} has the same voucher type and series as row {i + 1} ({voucherType}, {series}). Please keep only one of them.";
+                        break;
+                    }
+                }
+            }
+            bool alreadyShown = warning == _lastDuplicateWarning;
+            _lastDuplicateWarning = warning;
+            if (warning == null || alreadyShown)
+            {
+                return;
+            }
+            // Shown in a later dispatcher pass, so the grid can finish its own cell handling first.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                System.Windows.MessageBox.Show(warning, "Duplicate Entry", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Compares a grid cell with the given text, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool hasCellText(int rowIndex, int columnIndex, string text)
+        {
+            string cellText = (grdBackDateEntries.GetGridText(rowIndex, columnIndex) ?? "").Trim();
+            return string.Equals(cellText, text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
